The double-reward node carries a start time and an end time, but it cannot say what they mean for a given moment. Anyone showing or applying the reward has to read both fields, compare them by hand and decide alone what happens on the boundaries, or when the entry has already ended. The node should tell whether the reward period is still to come, running or over at a time the caller passes in, and how long remains until it next begins or ends. The start belongs to the period, the end does not. An ended, cleared or empty entry has no period. Everything existing keeps working as it does.

The node receives StartTime and EndTime as two independent Int64 fields. It starts them, sets their Parent, registers them, ends them, clears them and copies them into the plain DoubleRewardProperty, and that is all it does with them. The two numbers only make sense as a pair, since they bound the period in which the reward counts double, yet nothing in the class treats them as one. The question a consumer most likely has, whether the reward is on right now, is left for each consumer to work out.

The comparison is short, but it hides decisions that different callers can take differently. One may write time <= EndTime and another time < EndTime, and they then disagree at the last instant. A countdown needs a different boundary depending on whether the period has begun, so it repeats the same comparison before it can subtract. I want those decisions made once, next to the fields they concern.

A single yes or no is not enough. A reward that has not begun and one that is finished would both answer no, though a screen has to present them differently. So I use a small enum, WindowPhase, with Pending, Open and Over, plus None for when there is nothing to compare with. GetWindowPhase takes the time and returns one of these. GetWindowTimeLeft builds on it and returns the distance to the next boundary: to StartTime while Pending, to EndTime while Open, and 0 otherwise.

Take an entry with StartTime 1000 and EndTime 4600. Today a caller at time 400 gets only the two raw numbers and must derive the rest. With the new methods, 400 gives Pending with 600 left. At 1000 the phase is Open with 3600 left, at 4599 it is Open with 1 left, and at 4600 it is Over with 0 left. Including the start and excluding the end means two periods that touch at one value never both claim that moment, and an Open phase always has a positive time left.

The time is a parameter, not something the node looks up. Nothing here says which unit or clock the two fields use, and a guess would be wrong in a way that is hard to notice. The caller probably already has a server-aligned clock, and the only contract is that the argument uses the same unit and origin as StartTime and EndTime. It also makes the methods easy to exercise with fixed numbers.

Then there is the question of when the numbers mean anything at all. End calls End on each field, and nothing there shows that a field forgets its value; a separate Clear suggests that it probably does not. If so, someone holding the node after End could still read 1000 and 4600, and a query at 2000 would answer Open for an entry that is gone. The phase therefore has to depend on the life of the entry as well as on the numbers.

I keep that as one private flag, _entryStarted. Both Start overloads set it after the last field has started and been attached, so on a fresh node a query made from inside a field's start gets None and not a phase computed from a half-read entry. End and Clear reset it before touching any field, so a query made while the fields are going away also gets None. After End, the example at time 2000 gives None with 0 left, whatever the fields still hold.

StartByArray needs the flag too. It only registers the fields back to the node, and the values presumably arrive afterwards, either through a Start or through later updates. If only the Start overloads set the flag, an array element filled by updates alone would report None for ever. Setting it there is harmless before any values arrive, as long as an empty pair of times is handled, and that is the next point.

I treat EndTime not later than StartTime as no window and return None. A fresh node probably holds 0 and 0, and without this check a query at 100 would say Over, which claims that a reward took place and finished. An inverted pair such as 5000 and 4600 would be worse: at 400 it would say Pending and count down 4600 to an opening that never comes. One check covers both. If the server uses an EndTime of 0 to mean no end, that would also come out as None, and this convention still has to be checked with whoever fills the data.

I considered two alternatives. Putting the questions on DoubleRewardProperty would help code that works with the plain copy, but that type is a value holder produced by conversion and knows nothing of End or Clear. Raising a notification when the phase changes would need something to feed the node a clock regularly, and nothing in the node does that. Plain queries suit a caller that already refreshes a countdown and leave the receive path without new callbacks.

The existing surface stays put. SIZE remains 5, because the flag is local state and not a received field, so nothing new is registered or read from the stream. The fields start, attach, end and clear in the order they do now. The comment on End says the fields end first, which stops being exact once the flag is reset ahead of them, so I reword it. The class summary and the comment on StartByArray gain a mention of the new behaviour. One assumption to verify is that owners which use RegisterTo directly also call a Start; if not, their node would report None.

Tests should pin the boundaries with 1000 and 4600 at 999, 1000, 4599 and 4600, checking phase and time left together. They should also cover equal and inverted times, a node that never started, one that has been ended, one that has been cleared, and one started again after End, which must answer for its new times. Both Start overloads and StartByArray deserve a case each, since each sets the flag separately. Subtraction could only overflow for times at the far ends of the long range, which no sensible clock produces, so I leave that unguarded.

@@ -4,7 +4,8 @@
 /// and an int64 start and end time. Both Start overloads start each field with the caller's stream
 /// and entity and attach it to this node. End, Clear and RegisterTo visit the same five fields in
 /// the same order, and End and Clear then call the base. The implicit operator turns the node into
-/// a plain DoubleRewardProperty holding the current values.
+/// a plain DoubleRewardProperty holding the current values. GetWindowPhase and GetWindowTimeLeft
+/// place a given time against StartTime and EndTime for as long as an entry is started.
 /// </summary>
 public class ReceiveDataDoubleRewardProperty : ViReceiveDataNode
 {
@@ -18,6 +19,23 @@
     /// Matches the five RegisterTo calls below, one for each field.
     /// </summary>
     public static readonly int SIZE = 5;
+
+    /// <summary>
+    /// Where a time lies against the window from StartTime to EndTime. None means that there is no
+    /// window to compare with: no entry is started, or EndTime is not later than StartTime.
+    /// </summary>
+    public enum WindowPhase
+    {
+        None,
+        Pending,
+        Open,
+        Over,
+    }
+
+    /// <summary>
+    /// True from a Start or StartByArray until the next End or Clear.
+    /// </summary>
+    private bool _entryStarted = false;
 
     /// <summary>
     /// Starts DoubleType, then both strings, then both times, and sets Parent right after each
@@ -35,6 +53,7 @@
         StartTime.Parent = this;
         EndTime.Start(channel, IS, entity);
         EndTime.Parent = this;
+        _entryStarted = true;
     }
 
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
@@ -49,13 +68,15 @@
         StartTime.Parent = this;
         EndTime.Start(channelMask, IS, entity);
         EndTime.Parent = this;
+        _entryStarted = true;
     }
 
     /// <summary>
-    /// Ends all five fields first; base.End comes last.
+    /// Marks the entry as gone, then ends all five fields; base.End comes last.
     /// </summary>
     public override void End(ViEntity entity)
     {
+        _entryStarted = false;
         DoubleType.End(entity);
         DoubleTitle.End(entity);
         DoubleNote.End(entity);
@@ -66,6 +87,7 @@
 
     public override void Clear()
     {
+        _entryStarted = false;
         DoubleType.Clear();
         DoubleTitle.Clear();
         DoubleNote.Clear();
@@ -85,11 +107,52 @@
 
     /// <summary>
     /// This node is itself used as the property argument, so every field is registered back to this
-    /// node under the MAX_UINT16 mask constant.
+    /// node under the MAX_UINT16 mask constant. The entry counts as started from here on.
     /// </summary>
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+        _entryStarted = true;
+    }
+
+    /// <summary>
+    /// Tells where time lies against the window. time must use the same unit and origin as
+    /// StartTime and EndTime. StartTime itself belongs to the window, EndTime does not.
+    /// </summary>
+    public WindowPhase GetWindowPhase(long time)
+    {
+        long start = (long)StartTime;
+        long end = (long)EndTime;
+        if (!_entryStarted || end <= start)
+        {
+            return WindowPhase.None;
+        }
+        if (time < start)
+        {
+            return WindowPhase.Pending;
+        }
+        if (time < end)
+        {
+            return WindowPhase.Open;
+        }
+        return WindowPhase.Over;
+    }
+
+    /// <summary>
+    /// Distance from time to the next boundary: to StartTime while Pending, to EndTime while Open.
+    /// Returns 0 when the window is over or there is none.
+    /// </summary>
+    public long GetWindowTimeLeft(long time)
+    {
+        switch (GetWindowPhase(time))
+        {
+            case WindowPhase.Pending:
+                return (long)StartTime - time;
+            case WindowPhase.Open:
+                return (long)EndTime - time;
+            default:
+                return 0;
+        }
     }
 
 
